Slide screens always play their in and out clips at the speed they were authored at. Anyone who wants snappier or slower transitions has to re-author four clips per screen. Tuning from code is not possible either, for example to speed up menus for returning players. Buttons stay locked for the whole slide, so a slow clip also means a long stretch where the screen ignores input.

Please add a playback-speed setting per screen. It should be adjustable in the inspector and at runtime, and apply to all four slides. A speed of zero or below must never leave the screen stuck locked.

Each of the four public play methods does the same two things. It assigns one of the serialized clips to `animationComponent.clip` and then calls `animationComponent.Play()`. Nothing touches the playback rate, so every slide runs at whatever speed its `AnimationState` already has. In practice that is the default of 1, so the clip plays exactly as authored. The only way to change how long a slide takes today is to edit the clip asset itself, and that has to be done for each of the four directions on each screen.

The length of a slide matters beyond looks. The hooks in this class set `buttonLock` when a slide starts and clear it when a slide ends. The end hooks are driven by events at the end of the clips, so the lock lasts exactly as long as the clip plays. The level select, world select and powerup select screens all derive from this class and rely on that lock to ignore clicks mid-slide. A slow transition is therefore also a long window of dead input. Letting the speed be tuned shortens both at once.

What I want is one speed value per controller. It should be serialized so designers can set it on the prefab, and exposed through a public property so code can change it at runtime. Every slide played through the four existing methods should pick it up.

The four methods would otherwise need the same new lines repeated four times. So I will route them through one private helper that takes the clip and the speed, sets the clip, applies the speed and plays. The existing comment about setting the clip before `Play` moves into that helper, since that is where the clip assignment will live. It will be extended to explain the speed handling.

There is a choice about where the speed goes. `Animation` has no component-wide rate in the API this class already uses. The speed belongs to the `AnimationState` of each clip, reached with `animationComponent[clip.name]`. Setting it right before each `Play()` means the value in force at the moment a slide starts always wins, even if the property changed since the last slide. I thought about setting all four states once in `Awake`. I rejected that because a runtime change to the property would then do nothing until something reapplied it.

The indexer returns null when the component has no state under that clip name. That should not happen for clips that already play correctly through `clip` and `Play()`, but I will guard it anyway. If the state is missing, the slide simply plays the way it does today instead of throwing.

The dangerous inputs are zero and negative speeds. At zero the clip freezes on its first frame. At a negative speed it runs backwards from the start and stops at once. In neither case does playback reach the end events, so `OnSlideInAnimationEnd` or `OnSlideOutAnimationEnd` never runs. `buttonLock` then stays true and the screen becomes permanently unresponsive. To rule this out, the property setter clamps to a small positive minimum. The helper clamps again, because a value typed into the inspector goes straight into the serialized field and bypasses the setter. I will use 0.01 as the floor: close enough to "very slow" that nobody should want less, and still guaranteed to finish. `Mathf.Max` comes from UnityEngine, which the file already imports.

The default stays at 1f. Existing prefabs that never had the field will deserialize it with that initializer, so every current screen keeps its current timing. The four public method names and signatures stay exactly as they are, with no parameters. They are probably wired to buttons or animation events by name, and an overload could make a by-name lookup ambiguous. So I am deliberately not adding per-call speed overloads. A caller who wants a one-off speed can set the property, play the slide, and set it back.

Here is a concrete case. Take a slide-in-right clip that is 0.5 seconds long. Under the present lines, `PlaySlideInRightAnimation()` plays it at state speed 1: the slide takes 0.5 seconds and `buttonLock` is held for about that long. With `SlideSpeed` set to 2, the new helper sets the state's speed to 2 before `Play()`. The same clip then finishes in 0.25 seconds, the end hook fires at that point, and the lock clears twice as early. With `SlideSpeed = 0`, the setter stores 0.01 rather than 0. The slide crawls, taking 50 seconds for that clip, but it still ends and still releases the lock.

Nothing else in the class needs to change. The start and end hooks keep their lock handling. `OnSlideOutBounce` stays empty. The `Animation` exposed through `AnimationComponent` is still the one being driven. The speed persists on each `AnimationState` after a slide. Any other code that plays those clips directly on the component will therefore also run at the last applied speed. I think that is the expected outcome, but it is worth keeping in mind.

The screen tests already iterate over the select panels as `SlideableUIController` instances, so they are the natural place to pin this down. A case should set `SlideSpeed` to 2, call each of the four play methods, and check that `AnimationComponent[clip.name].speed` equals 2 for the clip now set as `AnimationComponent.clip`. A second case should assign 0 and a negative value to `SlideSpeed`, and assert that reading it back gives the 0.01 floor. A third should confirm that a freshly created controller reports a speed of 1, so the default timing is provably unchanged.

@@ -29,6 +29,18 @@
     [SerializeField]
     private AnimationClip slideOutLeftAnimation;
 
+    /// <summary>
+    /// Playback speed applied to every slide clip; 1 plays clips as authored, 2 twice as fast.
+    /// </summary>
+    [SerializeField]
+    private float slideSpeed = 1f;
+
+    /// <summary>
+    /// Lowest speed a slide may play at; zero or negative speeds would never reach the end
+    /// events and would leave buttonLock set.
+    /// </summary>
+    private const float MinSlideSpeed = 0.01f;
+
     [SerializeField]
     protected SoundPlayer soundPlayer;
 
@@ -53,31 +65,55 @@
         }
     }
 
+    /// <summary>
+    /// Speed used for every following slide. Values below a small positive minimum are raised
+    /// to it so a slide always finishes.
+    /// </summary>
+    public float SlideSpeed
+    {
+        get
+        {
+            return slideSpeed;
+        }
+        set
+        {
+            slideSpeed = Mathf.Max(value, MinSlideSpeed);
+        }
+    }
+
     #endregion Properties
 
     public void PlaySlideInRightAnimation()
     {
-        // Setting clip before Play makes Play run that clip, replacing whichever slide was set
-        // before.
-        animationComponent.clip = slideInRightAnimation;
-        animationComponent.Play();
+        PlaySlide(slideInRightAnimation, slideSpeed);
     }
 
     public void PlaySlideOutRightAnimation()
     {
-        animationComponent.clip = slideOutRightAnimation;
-        animationComponent.Play();
+        PlaySlide(slideOutRightAnimation, slideSpeed);
     }
 
     public void PlaySlideInLeftAnimation()
     {
-        animationComponent.clip = slideInLeftAnimation;
-        animationComponent.Play();
+        PlaySlide(slideInLeftAnimation, slideSpeed);
     }
 
     public void PlaySlideOutLeftAnimation()
     {
-        animationComponent.clip = slideOutLeftAnimation;
+        PlaySlide(slideOutLeftAnimation, slideSpeed);
+    }
+
+    private void PlaySlide(AnimationClip clip, float speed)
+    {
+        // Setting clip before Play makes Play run that clip, replacing whichever slide was set
+        // before. The speed is set on the clip's state just before playing so the current value
+        // always applies, and it is clamped again because the inspector can store any value.
+        animationComponent.clip = clip;
+        AnimationState state = animationComponent[clip.name];
+        if (state != null)
+        {
+            state.speed = Mathf.Max(speed, MinSlideSpeed);
+        }
         animationComponent.Play();
     }
 
